The color helpers lose transparency. Light, Dark and every numbered or doubled shade return an opaque color even when the base color is translucent, so a see-through highlight turns solid as soon as it is shaded. The brightness and contrast helpers judge a translucent color as if it were solid, which can pick unreadable text. Shades should keep the base color's alpha, and callers should be able to get brightness and contrast for a translucent color on a known background. Opaque and unset colors must shade as today, and existing brightness and contrast calls must keep their answers.

The single-step shade helpers all have the same shape: each takes a base color and returns baseColor.Lerp with white or black and a fixed amount. The Color version of Lerp finishes with Color.FromArgb(r, g, b), the three-argument form, which always produces alpha 255. Nothing in between puts the base alpha back, so any transparency the caller had is gone after the first shade.

A concrete input makes this plain. Color.FromArgb(128, 200, 100, 50).Dark() moves each channel 20% toward black and gives red 160, green 80, blue 40, but with alpha 255. What was a half-transparent overlay becomes a solid block. With the base alpha kept, the same call gives alpha 128 with the same 160, 80 and 40. Only the transparency differs, which is exactly the part that is wrong today.

The contrast side has a related gap. IsBrighter weighs R, G and B and compares the result with 128, and alpha never enters the sum. GetContrastedColor builds on that and returns either the dark gray (40, 40, 40) or WhiteSmoke. For an opaque color this is fine. For a translucent one the answer describes a color that nobody sees, because what reaches the screen is a mix with whatever lies underneath.

Take black at alpha 64 painted on white. The present test sees 0, 0, 0, scores it 0, and picks WhiteSmoke. On screen that surface is a light gray with channels of 191, so the text is near-white on light gray. Judged after mixing, the score is 191, which is at least 128, and the dark gray is chosen. The mirror case fails as well: white at alpha 64 on black scores 255 today and gets the dark gray, while the visible channels are 64 and call for WhiteSmoke.

The two halves need different treatment. A shade has everything it needs, since the base color carries its own alpha, so the existing methods can simply do the right thing. Contrast cannot be answered from the translucent color alone; the background is missing information. Guessing white or a system window color inside the one-argument methods would be wrong on any other surface and would alter answers callers already rely on. I therefore leave those methods as they are and add overloads that take the backdrop.

I know that the notification client's CorespondenceForm calls GetContrastedColor with a single tab background color to choose a tab's text color. That call keeps binding to the one-argument method and gets the same color as before. The new overload needs a second Color, so the two cannot be confused at such a call.

For the shades I considered making the Color version of Lerp carry alpha itself. That is the smallest change on paper, but Lerp is public and the header of this class describes it as returning an opaque color. It also has two alphas to think about, and blending a half-transparent color toward opaque white would pull the alpha up toward 255, which is not what a shade should do. A small private Shade method that calls Lerp and then restores the base alpha keeps the RGB arithmetic identical and leaves Lerp alone.

Restoring alpha is done with Color.FromArgb(alpha, color), which takes the RGB of the blended color and the alpha of the base. For an opaque base the alpha is 255, so the result matches what the three-argument form gives today. DarkDark and LightLight are, as their names suggest, probably chains of the single steps; a test should confirm that alpha survives them too.

The unset color needs its own decision. Color.Empty has zero in every component, so Light() on it currently yields an opaque (51, 51, 51). If I copied its alpha blindly, it would become fully transparent and something drawn today would vanish. An unset color is not a translucent one; it has no transparency worth keeping. Shade checks IsEmpty and returns the opaque result in that case, so those callers notice nothing.

Color.Transparent is different, because it is a real color with alpha 0 and white RGB. Dark() on it currently gives an opaque light gray of 204 per channel, and it will now stay invisible. That is a visible change, but it follows directly from keeping alpha, and turning an invisible color solid is the same defect in its most extreme form.

One consequence deserves a check among callers. Some Windows Forms controls reject a background color with alpha below 255. Code that shades a translucent color and assigns it to such a control has so far been rescued by the lost alpha. Where a solid color is wanted, the caller can flatten the shade onto its background first, which is one reason to make FlattenOnto public instead of hiding it behind the contrast overloads.

FlattenOnto could have been a call to Lerp from the backdrop to the color with alpha divided by 255. I prefer integer arithmetic here. The Lerp result is cast to byte, which truncates, and dividing an alpha by 255 rarely gives an exact float, so a channel that should land on a whole number may fall just below it and lose one. Computing top times alpha plus bottom times the remainder, adding 127 and dividing by 255 rounds to the nearest value. It is also exact at both ends: alpha 255 returns the color's own channel and alpha 0 returns the backdrop's.

The backdrop is treated as the bottom surface, so its own alpha is ignored and the result is always opaque. Stacked translucent layers can be handled by flattening from the bottom upward. An unset color in the two-argument overloads has alpha 0 and therefore yields the backdrop's answer, which is sensible because nothing covers the backdrop. An unset backdrop counts as black, and I state that in the comment since it is easy to trip over.

Tests should pin several things. Each shade of a color at alpha 128 should return alpha 128 with the RGB that the opaque color gives. Opaque inputs and Color.Empty should give their present results. FlattenOnto should return the color's RGB at alpha 255 and the backdrop at alpha 0. For contrast, the two alpha 64 cases above are the useful ones, since the one-argument and two-argument answers disagree there, and an opaque color should give the same answer through both forms whatever the backdrop is.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for System.Drawing.Color: equality tests, flags that combine a non-black color
  * with a text style, a weighted brightness test that picks a contrasting color, and shades made by
- * blending toward white or black. Every shade method ends in Lerp on Color, which blends each RGB
- * channel with the float Lerp and returns an opaque color.
+ * blending toward white or black. The shades change red, green and blue through Lerp on Color and
+ * keep the alpha of the base color, so a translucent color stays translucent; an unset color is
+ * shaded as opaque black. Lerp on Color itself blends each RGB channel with the float Lerp and
+ * returns an opaque color. For a translucent color the brightness and contrast helpers also accept
+ * the backdrop it is painted on, and then judge the color that results on screen.
  */
 using System.Drawing;
 
@@ -101,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gives true if supplied color looks light once it is painted on the backdrop. The overload
+        /// without a backdrop ignores alpha; this one gives the same answer for opaque colors.
+        /// </summary>
+        public static bool IsBrighter(this Color colorToContrast, Color backdrop)
+        {
+            // Black with alpha 64 on white shows as 191,191,191 and counts as bright, although
+            // black itself is dark.
+            return IsBrighter(colorToContrast.FlattenOnto(backdrop));
+        }
+
+        /// <summary>
         /// Gives color contrasting to supplied color.
         /// </summary>
         public static Color GetContrastedColor(this Color colorToContrast)
@@ -109,42 +123,58 @@
             return IsBrighter(colorToContrast) ? Color.FromArgb(40, 40, 40) : Color.WhiteSmoke;
         }
 
+        /// <summary>
+        /// Gives color contrasting to supplied color as it appears when painted on the backdrop.
+        /// Use this one for text on a translucent color; the overload without a backdrop treats
+        /// the color as solid.
+        /// </summary>
+        public static Color GetContrastedColor(this Color colorToContrast, Color backdrop)
+        {
+            // White with alpha 64 on black shows as 64,64,64, so it gets WhiteSmoke and not the
+            // dark gray that solid white gets.
+            return GetContrastedColor(colorToContrast.FlattenOnto(backdrop));
+        }
+
+        /// <summary>
+        /// Gives a slightly lighter shade. Like all shades here it keeps the alpha of the base
+        /// color; use FlattenOnto on the result where a solid color is needed.
+        /// </summary>
         public static Color Light(this Color baseColor)
         {
-            // Moves each channel 20% of the way to white, so a channel of 100 becomes 131.
-            return baseColor.Lerp(Color.White, 0.2f);
+            // Moves red, green and blue 20% of the way to white, so a channel of 100 becomes 131.
+            return Shade(baseColor, Color.White, 0.2f);
         }
         public static Color Dark1(this Color baseColor)
         {
-            return baseColor.Lerp(Color.Black, 0.1f);
+            return Shade(baseColor, Color.Black, 0.1f);
         }
         public static Color Dark(this Color baseColor)
         {
-            return baseColor.Lerp(Color.Black, 0.2f);
+            return Shade(baseColor, Color.Black, 0.2f);
         }
         public static Color Dark2(this Color baseColor)
         {
-            return baseColor.Lerp(Color.Black, 0.4f);
+            return Shade(baseColor, Color.Black, 0.4f);
         }
         public static Color Light2(this Color baseColor)
         {
-            return baseColor.Lerp(Color.White, 0.4f);
+            return Shade(baseColor, Color.White, 0.4f);
         }
         public static Color Dark3(this Color baseColor)
         {
-            return baseColor.Lerp(Color.Black, 0.6f);
+            return Shade(baseColor, Color.Black, 0.6f);
         }
         public static Color Light3(this Color baseColor)
         {
-            return baseColor.Lerp(Color.White, 0.6f);
+            return Shade(baseColor, Color.White, 0.6f);
         }
         public static Color Dark4(this Color baseColor)
         {
-            return baseColor.Lerp(Color.Black, 0.8f);
+            return Shade(baseColor, Color.Black, 0.8f);
         }
         public static Color Light4(this Color baseColor)
         {
-            return baseColor.Lerp(Color.White, 0.8f);
+            return Shade(baseColor, Color.White, 0.8f);
         }
         public static Color DarkDark(this Color baseColor)
         {
@@ -188,6 +218,44 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Blends red, green and blue toward the target and keeps the alpha of the base color.
+        /// </summary>
+        private static Color Shade(Color baseColor, Color target, float amount)
+        {
+            Color shade = baseColor.Lerp(target, amount);
+            if (baseColor.IsEmpty)
+            {
+                // An unset color has no transparency to keep. Copying its zero alpha would make
+                // the shade invisible, so it is shaded as opaque black.
+                return shade;
+            }
+            return Color.FromArgb(baseColor.A, shade);
+        }
+
+        /// <summary>
+        /// Gives the opaque color that is seen when this color is painted on the backdrop. An opaque
+        /// color comes back with its own RGB, a fully transparent one gives the backdrop. Alpha of
+        /// the backdrop is ignored, so Color.Empty counts as a black backdrop; flatten stacked
+        /// translucent layers from the bottom upward.
+        /// </summary>
+        public static Color FlattenOnto(this Color colour, Color backdrop)
+        {
+            int alpha = colour.A;
+
+            return Color.FromArgb(
+                FlattenChannel(colour.R, backdrop.R, alpha),
+                FlattenChannel(colour.G, backdrop.G, alpha),
+                FlattenChannel(colour.B, backdrop.B, alpha));
+        }
+
+        private static int FlattenChannel(int top, int bottom, int alpha)
+        {
+            // Integer math with 127 added rounds to nearest, while the float Lerp followed by a
+            // cast to byte could end one too low. Alpha 255 gives top and alpha 0 gives bottom.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+        }
+
         public static string ToHex(this Color color)
         {
             // ColorTranslator gives a name for known colors, so Color.Red becomes Red; other
